A service call whose service or method attribute is absent is read today as if nothing were wrong: the value becomes an empty string, and the same incomplete call can be written out again. The mistake then probably shows only when the process runs. Let whoever sets up the service parser demand a complete call, so that reading or writing one with a blank service or method fails at once and says which is missing. It must be off by default, with present results unchanged. It should also be possible to ask which of the two are blank without provoking a failure.

A service call is identified by two values, the service and the method. When the parser reads its attributes, it asks for each with an empty string as the fallback and stores the answer straight into ServiceMame and MethodName. The comment above those lines says as much: missing attributes become empty. Nothing there separates a call that names its target from one that does not.

Writing has the same blind spot. DoSerialize runs the base step, then hands ServiceMame and MethodName to SetAttributeStringValue with an empty string as the third argument, and goes on to the parameters and properties. That third argument is probably a default that leaves the attribute out when the value equals it, which still has to be checked. Either way, no line there objects to an incomplete call, so a bad definition can pass through a read and a write without a word.

Take an element with service="OrderService" and no method attribute. Under the present lines ServiceMame is "OrderService", MethodName is "", and the attribute step finishes normally. Whoever runs the process probably discovers the gap much later, far from the element that caused it. With the demand switched on, the same element ends in a FormatException whose text is: Cannot read service call: missing method (service="OrderService", method=""). With it switched off, the result is exactly the one above.

The simplest remedy would be to always throw, but I don't want that. A designer may well hold a half-finished call while someone is still filling it in, and existing definitions may contain calls that are incomplete today and load anyway. The leniency is written down in a comment, so I treat it as behaviour that others may count on. The stricter rule therefore has to be something a caller chooses.

I make it a public boolean property on ServiceParser, RequireCallTarget, which is false unless set. The program's process parser creates this class with a plain new ServiceParser(), so that line keeps compiling and gets the lenient parser it gets now. A host that wants the strict rule can set the property at the point of creation. A constructor argument would work too, but a property leaves the parameterless construction as the only one and reads more clearly where it is set.

I also want a form that does not throw. An editor that would like to mark an incomplete call should not have to catch an exception to learn about it. GetMissingAttributes returns the names of the blank attributes, service first and then method, and an empty list when both are present. It works whether or not the strict rule is on, and the strict checks rest on it, so the two can't disagree about what counts as missing. It looks at the current Service object, so it needs one to be there, and its documentation comment says so.

What counts as missing deserves a decision. An absent attribute arrives as an empty string, but a value made only of spaces is no more useful as a service name. I treat null, empty and whitespace-only alike. Null matters mostly on the writing side, where the Service may have been built in code and never given a name. I do the test with a null check and a trimmed length, which works on every framework version this code is likely to target.

The blank test does not alter the value. If method is "  " and the strict rule is off, MethodName stays "  " as it does now, and GetMissingAttributes lists method. If method is " Submit ", it is not blank, so it is stored with its spaces and accepted. Trimming stored names would be a different change, and one that lenient callers would notice.

On reading, the check comes after both assignments. That lets one message cover both attributes and show the two values as read. If both are absent, the text says missing service, method, so the author fixes them in a single pass. The values in brackets help locate the element when only one half is there, which I expect to be the common case. A consequence is that the Service object already carries the values when the exception leaves, though a caller that gets an exception is unlikely to use it.

On writing, the check has to come before base.DoSerialize(). I don't know everything the base step puts into the content, so refusing first is the safe order: this method has then done nothing to the element. An enclosing parser has probably created the element by that point, so a caller should still treat a failed save as a failed document and not keep the partial output.

The two exception types differ on purpose. On reading, the input text is at fault, and FormatException says that. On writing, the object in memory is not in a state that can be written, which is what InvalidOperationException stands for. Both come from the System namespace, so the file needs that import. I would rather use these than invent an exception class for a single rule.

The strings "service" and "method" would now appear in the read, in the write and in the list of missing names. I give each a private constant so that the name reported is by construction the name that is read and written. The strings themselves keep their values, so the stored format is untouched. The comment about missing attributes becoming empty would be only half true from here on, so it has to mention the option, and the description at the top of the file should as well.

The strict rule stops at these two attributes. Parameters and properties are written as before, and a call without any parameters is perfectly legitimate. I also don't try to verify that the named service or method exists, since the parser only deals with the definition and resolving names belongs to whatever executes the call.

Tests should first pin the default: with nothing set, service="OrderService" without a method still gives "OrderService" and "", and such a call still serializes. With the rule on, reading should be tried with method absent, service absent, both absent and a value of spaces, checking the names in the message. Writing needs a Service with null names, expecting InvalidOperationException and no service or method attribute set on the element. A complete call should read and write identically with the rule on and off. Finally, GetMissingAttributes should return service and method in that order when both are blank, and an empty list for a complete call.

@@ -1,21 +1,40 @@
 /*
  * Reads and writes a service call: service and method attributes, parameter children and Property
- * children. ServiceParser asks its factory for serviceParameter whenever it meets a parameter
+ * children. With RequireCallTarget set, ServiceParser refuses a call whose service or method is
+ * blank, both when reading and when writing; by default such a call is accepted.
+ * ServiceParser asks its factory for serviceParameter whenever it meets a parameter
  * element. ServiceParameterParser and SignalParameterParser only change the object type that
  * ParameterParser creates.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Common;
 namespace VALRELIO.Workflow.Process.Parsers.Common
 {
     public class ServiceParser : ParserImpl
     {
+        #region 常量
+
+        // Used for reading, for writing and for naming what is missing.
+        private const string ServiceAttributeName = "service";
+        private const string MethodAttributeName = "method";
+
+        #endregion
+
         #region 属性
 
         public Service Service
         {
             get { return (Service) Object; }
         }
+
+        /// <summary>
+        /// Whether a call must name both its service and its method. False by default, so an
+        /// incomplete call is read and written as it stands. When true, reading such a call
+        /// throws a FormatException and writing it throws an InvalidOperationException.
+        /// Set it before parsing or serializing.
+        /// </summary>
+        public bool RequireCallTarget { get; set; }
 
         #endregion
 
@@ -68,21 +87,81 @@
 
         protected override void DoParseAttribute()
         {
-            // Does not call the base attribute step; missing attributes become empty.
-            Service.ServiceMame = _content.GetAttributeStringValue("service","");
-            Service.MethodName = _content.GetAttributeStringValue("method","");
+            // Does not call the base attribute step; missing attributes become empty, and are
+            // refused afterwards if RequireCallTarget is set.
+            Service.ServiceMame = _content.GetAttributeStringValue(ServiceAttributeName,"");
+            Service.MethodName = _content.GetAttributeStringValue(MethodAttributeName,"");
+
+            if (RequireCallTarget)
+            {
+                string problem = DescribeMissingTarget();
+                if (problem != null)
+                {
+                    throw new FormatException("Cannot read service call: " + problem);
+                }
+            }
         }
 
         protected override void DoSerialize()
         {
+            // Checked before the base step, so that a refused call leaves the content alone.
+            if (RequireCallTarget)
+            {
+                string problem = DescribeMissingTarget();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("Cannot write service call: " + problem);
+                }
+            }
+
             base.DoSerialize();
-            _content.SetAttributeStringValue("service",Service.ServiceMame,"");
-            _content.SetAttributeStringValue("method",Service.MethodName,"");
+            _content.SetAttributeStringValue(ServiceAttributeName,Service.ServiceMame,"");
+            _content.SetAttributeStringValue(MethodAttributeName,Service.MethodName,"");
             // Parameters and properties are written after the two attributes, the properties under
             // the propertyRef tag.
             DoSerializeList(Service.Parameters,"",false);
             DoSerializeList(Service.Properties, "propertyRef",false);
 
+        }
+
+        #endregion
+
+        #region 调用目标检查
+
+        /// <summary>
+        /// Names the attributes that are blank in the current Service, service before method.
+        /// The list is empty for a complete call. Needs a Service object, but does not depend on
+        /// RequireCallTarget and never refuses the call.
+        /// </summary>
+        public List<string> GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(Service.ServiceMame))
+            {
+                missing.Add(ServiceAttributeName);
+            }
+            if (IsBlank(Service.MethodName))
+            {
+                missing.Add(MethodAttributeName);
+            }
+            return missing;
+        }
+
+        // Returns null when the call names both its service and its method.
+        private string DescribeMissingTarget()
+        {
+            List<string> missing = GetMissingAttributes();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("missing {0} (service=\"{1}\", method=\"{2}\").",
+                string.Join(", ", missing.ToArray()), Service.ServiceMame, Service.MethodName);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
